The page initialisation in `WebAccessPage` is hard to follow. `OnInit` reads browser details, sets up the view state key and picks the session's URL limit all in one body. The `"MaxURLLimit"` session key is spelled out three times, the values 16000 and 2000 appear with no explanation, and the class summary mentions only the view state key. Please make each step readable on its own, with the key and both limits each stated once. Every page inherits this class, so the stored values, the order of the steps and the inherited members must stay exactly as they are.

`OnInit` does three separate jobs in sequence. It builds a browser information object and copies two tags from it into fields, it assigns `ViewStateUserKey` when both the page and the configuration allow it, and it stores a URL limit in the session if none is there yet. Only the last job opens with a comment of its own, and that comment writes the key as `maxURLLimit`, while the code uses `MaxURLLimit`. The class summary speaks of the view state key alone, so a reader has no hint that the session is also given a limit here.

The real awkwardness is in the limit code. The string `"MaxURLLimit"` occurs once in the check and once in each branch, so a slip in any one of them would compile and quietly store or test the wrong entry. The two branches differ only in the number they assign, yet each repeats the whole assignment. The choice of a limit is a small question about the browser, but it is buried two levels deep inside a question about session state.

I want `OnInit` to read as a short list: call the base, read the tags, set the view state key, set the limit. The view state block therefore becomes `SetViewStateUserKey`, and the limit becomes `SetMaxURLLimit`, which only decides whether to write. The choice of number moves to `GetMaxURLLimit`, a static method that takes the browser information and returns an `int`. That leaves one check and one assignment against the session, both through a single key constant, and the two numbers get names that say which browsers they belong to.

A smaller option is to keep everything in `OnInit` and fold the branches into a conditional expression. That removes one assignment, but the method still mixes three concerns. Moving the limit into the browser information class is also conceivable, but it would widen the change to a type that other code probably uses, for no gain here. I keep the new members private because many pages derive from `WebAccessPage`, among them `ElectronicFile` and `FolderListing`, and none of them needs a new member to call or override. Private names in the base also cannot clash with names those pages declare themselves.

Order matters more than it first seems. The view state step reads `Session.Count` and may write an entry to force a session into existence, and the limit step writes its own entry afterwards. If the limit went first, the count would no longer be zero and the placeholder entry would never be written. I therefore call the two methods in today's order and leave the view state condition and its body as they stand. If that step throws, the limit step is still not reached, just as now.

The version comparison deserves the same care. I keep the two tests in their present form, equal to `-1f` or at least `9f`, instead of turning them round into a test for old versions. The value `-1f` probably means that the browser is not Internet Explorer, but the refactoring does not depend on that reading. The constants are `int`, so the session still holds a boxed `int`, which matters to any code that casts the value back.

Take a new session and an `IEVersion` of 8. Today neither test holds, so the else branch stores 2000. With the new lines, `GetMaxURLLimit` passes over its `if` and returns `OlderIEMaxURLLimit`, which is 2000, and `SetMaxURLLimit` stores it under `"MaxURLLimit"`. With an `IEVersion` of -1 the first test holds, and both forms store 16000. A version of exactly 9 also gives 16000 in both, because the comparison includes the bound. If the session already holds a limit, neither form touches it, whatever browser makes the request.

Two small things go along with this. The local declaration in `OnInit` spells out the full namespace twice, while the configuration check a few lines below already reaches the same namespace as `Common`. Since the new method signatures name the same type, I use the short form throughout. The class summary also gets a mention of the session's URL limit, so that it covers what the class sets up.

A test should pin the stored limit for versions -1, 8 and 9 on an empty session, and check that an existing value survives a second request. It should also confirm that, with the view state key enabled and an empty session, the `"not empty"` entry is still written, since that is what a swapped call order would break. The subclasses need no edits, because `OnInit`, `UsePerUserViewStateKey` and the two tag properties keep their signatures.

@@ -5,10 +5,15 @@
 namespace Obnevio.WebAccess
 {
     /// <summary>
-    /// WebAccessPage is a subclass of Page that sets the ViewState MAC key for every page.
+    /// WebAccessPage is a subclass of Page that sets the ViewState MAC key for every page
+    /// and makes sure that the session holds a URL limit suited to the browser.
     /// </summary>
     public class WebAccessPage : System.Web.UI.Page 
     {
+        private const string MaxURLLimitKey = "MaxURLLimit";
+        private const int DefaultMaxURLLimit = 16000;
+        private const int OlderIEMaxURLLimit = 2000;
+
         private string m_docTypeOuterHTML;
         private string m_metaTagOuterHTML;
         public string DocTypeOuterHTML { get { return m_docTypeOuterHTML; } }
@@ -30,10 +35,20 @@
         protected override void OnInit(EventArgs e) 
         {
             base.OnInit(e);
-            Obnevio.WebAccess.Common.BrowserInformation browserInfo = new Obnevio.WebAccess.Common.BrowserInformation(this.Request);
+            Common.BrowserInformation browserInfo = new Common.BrowserInformation(this.Request);
             m_metaTagOuterHTML = browserInfo.MetaTag;
             m_docTypeOuterHTML = browserInfo.DoctypeTag;
 
+            // The view state step checks whether the session is empty, so it has to come first.
+            SetViewStateUserKey();
+            SetMaxURLLimit(browserInfo);
+        }
+
+        /// <summary>
+        /// Supplies the per-user view state key if both the page and the configuration allow it.
+        /// </summary>
+        private void SetViewStateUserKey()
+        {
             if (UsePerUserViewStateKey && Common.Configuration.EnableViewStateKey) 
             {
                 this.ViewStateUserKey = WebAccessSession.GetSessionObject().ViewStateMacKey;
@@ -44,20 +59,27 @@
                     Session["not empty"] = "not empty";
                 }
             }
+        }
 
-            // created session["maxURLLimit"] for all pages.
-            if (Session != null && Session["MaxURLLimit"] == null)
+        /// <summary>
+        /// Stores the URL limit in the session, unless the session already has one.
+        /// </summary>
+        private void SetMaxURLLimit(Common.BrowserInformation browserInfo)
+        {
+            if (Session != null && Session[MaxURLLimitKey] == null)
             {
-                if (browserInfo.IEVersion == -1f 
-                    || browserInfo.IEVersion >= 9f)
-                {
-                    Session["MaxURLLimit"] = 16000;
-                }
-                else 
-                {
-                    Session["MaxURLLimit"] = 2000;
-                }
+                Session[MaxURLLimitKey] = GetMaxURLLimit(browserInfo);
             }
+        }
+
+        private static int GetMaxURLLimit(Common.BrowserInformation browserInfo)
+        {
+            if (browserInfo.IEVersion == -1f 
+                || browserInfo.IEVersion >= 9f)
+            {
+                return DefaultMaxURLLimit;
+            }
+            return OlderIEMaxURLLimit;
         }
 
         protected override void OnError(EventArgs e)
